Resetting an email's try count to zero leaves the error message from its earlier attempts on the record, so a fresh email still looks failed for a stale reason. A reset to zero should clear that message. Other counts and the error status should stay as they are.

ResetTryCount builds an update that sets only retrycount, and the comment beside it says outright that the error status and message stay as stored. That is wrong when the count goes to zero. The record then claims that no attempts have been made while errormsg still explains why the last one failed. Anyone reading the document before the next send sees a failure reason that belongs to attempts no longer counted.

I tie the clearing to a count of exactly zero instead of doing it on every call. The method accepts any value and writes it as given, so a caller may lower the count to 1 to allow a few more tries. In that case some attempts are still counted and the message still describes one of them. I set errormsg to null instead of unsetting the element, so the document keeps its shape. Readers of Email probably cope with a null message already, since an attempt without an error has nothing to store there, but that is worth checking. I leave the error status alone: which value a reset email should carry depends on how the sending code picks up emails, and guessing could change what gets sent.

Take an email stored with retrycount 3 and errormsg "Timeout". Today ResetTryCount with 0 gives retrycount 0 and errormsg "Timeout"; with the new behaviour it gives retrycount 0 and errormsg null. Calling it with 1 gives retrycount 1 and "Timeout" both before and after. Both fields travel in the same FindOneAndUpdate, so no reader can catch the count reset with the old message still in place.

The comment about what stays stored becomes false and has to be corrected, and the summary should tell callers that zero also clears the message. A test should pin down the zero case, a non-zero case that keeps its message, and an unchanged error status in both. A negative count is still written as given and leaves the message alone, because only zero means a clean start.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Resets the try count.
+        /// A reset to zero also clears the error message of the earlier attempts;
+        /// any other count leaves the message as stored.
         /// </summary>
         /// <param name="repo">The repo.</param>
         /// <param name="emailId">The email id.</param>
@@ -48,8 +50,17 @@
             FilterDefinition<Email> emailFilter = Builders<Email>.Filter.Where(emails => emails.Id == emailId) & repo.VisibilityCriteria;
             // The caller chooses the new count, which is usually zero for a reset, but any value
             // is written as given.
-            UpdateDefinition<Email> statusDef =Builders<Email>.Update.Set("retrycount", retryCount);
-            // Only retrycount changes; the error status and message stay as stored.
+            UpdateDefinition<Email> statusDef = Builders<Email>.Update.Set("retrycount", retryCount);
+
+            if (retryCount == 0)
+            {
+                // No attempt is counted any more, so the message of the last one must not
+                // outlive it. Both fields are written in the same update.
+                statusDef = statusDef.Set("errormsg", (string)null);
+            }
+
+            // The error status stays as stored. With a count other than zero the message
+            // stays too, since it still describes a counted attempt.
             repo.MongoCollection.FindOneAndUpdate(emailFilter, statusDef);
         }
     }
